The resource usage page can only look for overallocated time in one direction. GotoOverallocatedTask moves on from the current cell, so a planner who steps past an overallocation has to cycle through all the others to see it again. We want a matching way to go back: from the current cell to the nearest earlier overallocated column in that row, then up through the rows above, wrapping from the bottom. It should select the cell and report whether anything was found. The existing forward search must behave exactly as it does today.

GotoOverallocatedTask is the only overallocation search on this control, and it only runs forward. It picks a row, takes a date just past the current cell of the sheet, and searches from the selected row to the end before wrapping from the top. If I overshoot the overallocation I care about, the only way back is through every other one. With many overallocated resources that is a long walk, and going back and forth between two neighbouring conflicts is exactly what someone levelling work does.

The cause is structural. The choice of the starting row and date sits inside the forward method, and bringing a match into view sits inside the forward scan. Neither can be reused for another direction as it stands. A second search written beside them would have to copy both, and the two would soon disagree about what the current position is.

So I want three things: one shared place that answers where a search starts, one shared place that shows a match, and a backward search built on the two. The forward method keeps its signature, its order of rows and its results. The program's grid tests already assert that it returns false when nothing is found, and that has to keep holding.

The starting point is the delicate part. Today the list's selected row wins, then the sheet's selected row, then row 0, and scrollGrid becomes true only when the row comes from the sheet. The date stays at DateTime.MinValue unless the sheet has a current cell, in which case GetColumnDates is asked for ColumnIndex + 2. I move all of that as it is into GetSearchStart, including the detail that a null row returns before any column date is requested.

I do not touch the + 2. It presumably allows for an offset between cell index and date column, so that the date is the start of the column after the current one. That is how a search resuming there avoids finding the same cell again. This is worth checking against GetColumnDates, but changing it would alter the forward search, and both directions should rest on the same reading of the current cell anyway.

For going backward, the obvious idea is to step from the current column to the one before it. The scan only steps with GetColumnFinishDate, which gives the end of a column from its start, and I see no matching call for the other direction. Subtracting a day would be right only for day columns, and this sheet has a zoom. I therefore walk forward from the resource start and remember the last overallocated column that still lies before the current one.

The stopping rule needs care. The resume date marks the end of the current column, so testing that a column finishes strictly before it looks sufficient. It is not, because my walk begins at midnight of the resource start, while the sheet's column dates may carry a time of day. With a resume date of the 5th at 08:00, the column for the 4th finishes on the 5th at 00:00, passes that test, and the search would land on the cell it started from. Instead I ask whether the column after the candidate has also finished by the resume date.

Take day columns and a resource that runs from the 1st into the 5th, overallocated on the 2nd and the 4th, with the current cell on the 4th. The resume date is the 5th. The column for the 2nd finishes on the 3rd and its successor on the 4th, so it counts and is remembered. The column for the 3rd has a successor ending on the 5th, so it is still checked, but it is not overallocated. The column for the 4th has a successor ending on the 6th, so the walk stops and the 2nd is selected. With the resume date at 08:00 on the 5th the outcome is the same. Today the forward search from that cell tries the 5th and then moves on to later rows.

If I go back once more from the 2nd, the resume date is the 3rd. The column for the 1st is checked and is not overallocated, and the column for the 2nd stops the walk. Nothing is found in this row, so the search moves to the row above and takes that row's last overallocation, since a row we enter from below should be read from its end.

When the sheet has no current cell, GetSearchStart hands back DateTime.MinValue. For the forward search that means the row's own start. Going backward, the mirror image is the row's own finish, so I turn MinValue into DateTime.MaxValue, which the stopping rule never exceeds. The same MaxValue is passed for every row other than the first attempt, so those rows are scanned in full.

The rows above the selected one are visited upward to row 0, then from the last row up to and including the selected one again. That second visit matters: an overallocation at or after the current cell in the selected row is the last thing a backward search should reach, but it must still be reached. If the current cell is the only overallocation anywhere, it is selected again and the result is true. A false result then means that no row has anything to show.

Assignment rows are skipped in the backward search, because the question is asked of resources. Starting on an assignment row therefore leads up to the nearest overallocated resource row above it. A resource without a valid start gives no place to begin and is passed over, and only group headers and resources flagged as overallocated are walked. The found date uses DateTime.MinValue as its empty value, which no valid resource start will realistically equal.

Showing the match moves into ShowOverallocation with its behaviour intact: the list row is brought into view only when asked, any exception from that step is still swallowed, and then the sheet scrolls and the cell is selected. The backward search passes the flag from GetSearchStart for its first attempt and true for every later row, because any of those may be out of view in the list. The walk costs at most one extra GetColumnFinishDate call per column, which should be negligible next to the overallocation check itself.

Tests should pin the 2nd and 4th case above, a step from the first overallocation of one resource to the last one of a resource above it, the wrap from row 0 to the bottom, and a start with no current cell. A project without overallocations should give false in both directions. Going forward and then back should return to the first cell, which is also the best check of the shared column offset. Offering the backward search on the page itself still needs a command in whatever hosts this control, and that is separate work.

@@ -3,9 +3,10 @@
  * timescale sheet on the right (RUSDGV), both filled from an IResourceUsageSource.
  * SetIResourceUsageSource must run before GetDetails or GetVisibleColumns, which use the source
  * without a null check. Lookups of the current resource, assignment or row ask the sheet first
- * when it has a current cell, and the list otherwise. GotoTask and GotoOverallocatedTask scroll
- * the sheet and select a cell there, the latter by scanning rows column by column. Store and
- * Restore write and read this control's entries between type-name markers and an ENDLIST sentinel.
+ * when it has a current cell, and the list otherwise. GotoTask, GotoOverallocatedTask and
+ * GotoPreviousOverallocatedTask scroll the sheet and select a cell there, the last two by scanning
+ * rows column by column. Store and Restore write and read this control's entries between type-name
+ * markers and an ENDLIST sentinel.
  */
 using System;
 using System.Collections;
@@ -232,35 +233,18 @@
 		}
 
 		/// <summary>
-		/// Scrolls to the overallocated time of the current resource
+		/// Scrolls to the next overallocated time after the current cell, moving down through the
+		/// rows and wrapping to the first one
 		/// </summary>
 		/// <returns></returns>
 		public bool GotoOverallocatedTask()
 		{
 			// MinValue means each row is searched from its own resource start.
-			DateTime workTime = DateTime.MinValue;
-			DateTime rowDate;
-			bool scrollGrid = false;
-			// Get the Currently Selected rowItem in the QDVRU
-			ResourceUsageRowItem rowItem = QDVRU.SelectedRowItem;
-			// Get the Currently Selected Rowitem in the USDGV
-			if (rowItem == null)
-			{
-				// When the list has no selection, the sheet's selection is used, and then the
-				// first row. scrollGrid is set only in the sheet case, so a matching row is
-				// brought into view in the list.
-				rowItem = RUSDGV.SelectedRowItem;
-				// Get the first visible rowItem in the QDVRU
-				if (rowItem == null)
-					rowItem = QDVRU.GetResourceUsageRowItem(0);
-				else
-					scrollGrid = true;
-			}
+			DateTime workTime;
+			bool scrollGrid;
+			ResourceUsageRowItem rowItem = GetSearchStart(out workTime, out scrollGrid);
 			if (rowItem == null)
 				return false;
-			// Get the current selected column if it is valid
-			if (RUSDGV.CurrentCell != null)
-				RUSDGV.GetColumnDates(RUSDGV.CurrentCell.ColumnIndex + 2, out workTime, out rowDate);
 
 			int selectedRow = QDVRU.GetRowIndex(rowItem);
 			// Searches from the selected row to the end and then wraps from the top. Each failed
@@ -289,6 +273,39 @@
 			return false;
 		}
 		/// <summary>
+		/// Scrolls to the nearest overallocated time before the current cell, moving up through the
+		/// rows and wrapping to the last one
+		/// </summary>
+		/// <returns>True if an overallocation was found</returns>
+		public bool GotoPreviousOverallocatedTask()
+		{
+			DateTime resumeTime;
+			bool scrollGrid;
+			ResourceUsageRowItem rowItem = GetSearchStart(out resumeTime, out scrollGrid);
+			if (rowItem == null)
+				return false;
+			// Without a current cell the row is searched back from its own resource finish.
+			if (resumeTime == DateTime.MinValue)
+				resumeTime = DateTime.MaxValue;
+			if (GotoLastOverallocation(rowItem, resumeTime, scrollGrid))
+				return true;
+
+			// The other rows are searched in full, upwards and then from the bottom. The selected
+			// row comes last, to find overallocations at or after the current cell.
+			int selectedRow = QDVRU.GetRowIndex(rowItem);
+			for (int row = selectedRow - 1; row >= 0; row--)
+			{
+				if (GotoLastOverallocation(QDVRU.GetResourceUsageRowItem(row), DateTime.MaxValue, true))
+					return true;
+			}
+			for (int row = QDVRU.RowCount - 1; row >= selectedRow; row--)
+			{
+				if (GotoLastOverallocation(QDVRU.GetResourceUsageRowItem(row), DateTime.MaxValue, true))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Check the current resource for overallocations
 		/// </summary>
 		/// <param name="rowItem"></param>
@@ -328,18 +345,7 @@
 					DateTime finish = RUSDGV.GetColumnFinishDate(start);
 					if (rowItem.Resource.DMPR.IsOverallocated(start, finish))
 					{
-						try
-						{
-							// Any exception while bringing the row into view is ignored, so the
-							// sheet still scrolls and selects the cell.
-							if(scrollGrid)
-								QDVRU.SetRowItemVisible(rowItem, true, 3);
-						}
-						catch
-						{
-						}
-						ScrollToDate(start);
-						RUSDGV.SelectCell(RUSDGV.GetRowIndex(rowItem), start);
+						ShowOverallocation(rowItem, start, scrollGrid);
 						return true;
 					}
 					start = finish;
@@ -350,6 +356,78 @@
 			scrollGrid = true;
 			start = DateTime.MinValue;
 			return false;
+		}
+		/// <summary>
+		/// Gets the row and the date an overallocation search starts from. The date is the one past
+		/// the current column, or MinValue when the sheet has no current cell.
+		/// </summary>
+		private ResourceUsageRowItem GetSearchStart(out DateTime resumeTime, out bool scrollGrid)
+		{
+			resumeTime = DateTime.MinValue;
+			scrollGrid = false;
+			ResourceUsageRowItem rowItem = QDVRU.SelectedRowItem;
+			if (rowItem == null)
+			{
+				// When the list has no selection, the sheet's selection is used, and then the
+				// first row. scrollGrid is set only in the sheet case, so a matching row is
+				// brought into view in the list.
+				rowItem = RUSDGV.SelectedRowItem;
+				if (rowItem == null)
+					rowItem = QDVRU.GetResourceUsageRowItem(0);
+				else
+					scrollGrid = true;
+			}
+			DateTime columnFinish;
+			if (rowItem != null && RUSDGV.CurrentCell != null)
+				RUSDGV.GetColumnDates(RUSDGV.CurrentCell.ColumnIndex + 2, out resumeTime, out columnFinish);
+			return rowItem;
+		}
+		/// <summary>
+		/// Goes to the last overallocated column of a resource row that lies before the column
+		/// ending at resumeTime
+		/// </summary>
+		private bool GotoLastOverallocation(ResourceUsageRowItem rowItem, DateTime resumeTime, bool scrollGrid)
+		{
+			// Only search resources that have a valid start
+			if (rowItem.Assignment != null || !rowItem.Resource.DMPR.ResourceStart.isValid)
+				return false;
+			if (!rowItem.Resource.IsGroupHeader && !rowItem.Resource.DMPR.ResourceOverAllocated)
+				return false;
+			DateTime last = DateTime.MinValue;
+			DateTime start = rowItem.Resource.DMPR.ResourceStart.Date.Date;
+			while (start < rowItem.Resource.DMPR.ResourceFinish.Date)
+			{
+				DateTime finish = RUSDGV.GetColumnFinishDate(start);
+				// Checking the end of the following column keeps the current column out, even
+				// when resumeTime carries a time of day.
+				if (RUSDGV.GetColumnFinishDate(finish) > resumeTime)
+					break;
+				if (rowItem.Resource.DMPR.IsOverallocated(start, finish))
+					last = start;
+				start = finish;
+			}
+			if (last == DateTime.MinValue)
+				return false;
+			ShowOverallocation(rowItem, last, scrollGrid);
+			return true;
+		}
+		/// <summary>
+		/// Scrolls to an overallocated column and selects its cell in the given row
+		/// </summary>
+		private void ShowOverallocation(ResourceUsageRowItem rowItem, DateTime start, bool scrollGrid)
+		{
+			try
+			{
+				// Any exception while bringing the row into view is ignored, so the
+				// sheet still scrolls and selects the cell.
+				if (scrollGrid)
+					QDVRU.SetRowItemVisible(rowItem, true, 3);
+			}
+			catch
+			{
+			}
+			ScrollToDate(start);
+			RUSDGV.SelectCell(RUSDGV.GetRowIndex(rowItem), start);
 		}
 		#region Constructors
 		/// <summary>
